An object is put in a UI group when it is created, and there is no supported way to change that later. Setting its group directly leaves the manager tracking it under the old group: it keeps following that group's state, ignores the new one, and is never dropped when it closes. I want to move an existing object to another group through the manager, so that it takes the new group's current state, follows it from then on, and the caller learns if the object isn't tracked. Closing must also clean up objects whose group was set directly.

The manager keeps two records of which group an object belongs to. One is the object's own group value, the other is the list in _groupToUIObjects that holds the object. Creation fills the list through the groupType argument, and from then on the list decides what reaches the object: the comment at the top says group state changes are pushed to every listed object, and tweening is switched for all listed objects. Nothing here moves an entry from one list to another.

That matters because the object's group is open to writing from outside, so code that wants an object to follow another group has one obvious thing to try, and it does not work. The assignment succeeds silently, the list stays as it was, and the two records disagree from that moment on.

The close handler makes the disagreement permanent. OnUISystemObjectClose looks only under uiObject.group. It returns at once if that group has no list, and otherwise removes the object only if that particular list contains it. An object whose group value has drifted is therefore never found, and its old list keeps a closed object that later pushes will still visit.

Take an object registered in group A while A is Enabled, with group B stored as Hidden and no objects created in B. Someone sets the object's group to B. Under the present lines A's list still holds it and B has no list, so the object stays Enabled along with A. When it closes, ContainsKey is false for B, the handler returns, and A's list still holds one closed object.

With the new entry point, the same object goes through ChangeObjectGroup with B as the target. A's list ends up empty, B gets a list with the object in it, its group value reads B, and it is given Hidden, the state stored for B. A later change of B back to Enabled reaches it, and a later change of A does not. The call returns true.

If the caller still writes the group value directly, closing now copes. FindRegisteredGroup first tries the list named by the object's own value, which is the ordinary case and removes the same entry as today. Only when that fails does it walk the other lists, so the drifted object above is found in A and taken out. An object that is in no list is ignored, as before.

I considered letting the manager reconcile group values by itself, comparing them whenever a state is pushed. That would let a direct assignment work after a fashion, but only at the next push, and the object would show the wrong state until then. Moving an object is a deliberate act with an immediate visible result, so an explicit call suits it better and leaves the meaning of existing state changes alone.

Another option is to have callers close the object and create it again in the other group. That loses whatever the object holds at that moment and runs its creation again, which is a poor price for what amounts to a change of bookkeeping and state. The move deliberately leaves parent, anchor, layer and own state alone; only the group, the list and the group state change.

The order inside the move is deliberate. I set the group value and finish the list work before calling SetGroupState. If applying the new state causes the object to close on the spot, the close handler then finds it in the right list. Pushing the state first would risk the object closing and then being added to the new list afterwards, which recreates the very leftover I am trying to prevent.

A move into the group where the object is already registered changes no list and pushes no state, though it does set the group value. That covers drift in the other direction: an object listed under A whose value was overwritten with B can be put right by asking for A. It already receives A's state through A's list, so pushing it again would only risk restarting a transition, and the call still returns true.

The existing comment notes that the same object registered twice appears twice, so a single Remove would leave half of such an object behind. The move transfers every entry it finds in the old list, one for one. Keeping the count is the safe choice, because each registration probably comes with its own close subscription, and each close report removes one entry.

An object the manager has never listed, or one already closed, makes the call return false and is left untouched. Adopting it silently would be tempting, but it would probably lack the close subscription that creation sets up, so it would never leave its new list. There is also one limit to state in the comment: moving an object while a group's state is being pushed alters a list that is probably being walked at that moment, so callers should not do it from there.

Both creation paths end with the same lines that create the list on first use and append the object. The move needs exactly that step as well, so I put it in AddToGroup and let all three use it; creation gives the same result as before. Reading the target's state through _GetCurrentGroupState also keeps its documented habit of storing an unknown group as Enabled, so moving into a group nobody has touched yields Enabled.

Tests already create objects and then call ChangeGroupStates, so the new cases fit beside them. One should move an object from an Enabled group into a Hidden one, check that it takes that state at once, and then change each group in turn to see which one it follows. Another should assign the group value directly, close the object, and check that no list still holds it. A third should pass an unregistered object and expect false with its group unchanged.

@@ -4,8 +4,9 @@
  * Creating an object parents it under a screen anchor, or under a given transform for 3D objects.
  * It then applies the group's stored state before the object's own initial state and records the
  * object in a per-group list. Group state changes are stored and pushed to every listed object,
- * and closed objects leave their lists. Scene-loading events turn tweening off and back on for all
- * listed objects.
+ * and closed objects leave their lists. A listed object can be moved to another group, which puts
+ * it in that group's list and gives it that group's stored state. Scene-loading events turn
+ * tweening off and back on for all listed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// </summary>
         protected static UIManager _instance;
         /// <summary>
-        /// Objects per group, added on creation and removed when an object reports it closed; group
-        /// state changes and tweening toggles walk these lists.
+        /// Objects per group, added on creation, moved by ChangeObjectGroup and removed when an
+        /// object reports it closed; group state changes and tweening toggles walk these lists.
+        /// The list an object is in, not its group value, decides which group it follows.
         /// </summary>
         protected Dictionary<UISystemObject.GroupType, List<UISystemObject>> _groupToUIObjects = new Dictionary<UISystemObject.GroupType, List<UISystemObject>>();
         /// <summary>
@@ -123,6 +125,19 @@
         public static void ChangeGroupStates(List<UIGroupState> groupStates)
         {
             _instance._ChangeGroupStates(groupStates);
+        }
+
+        /// <summary>
+        /// Moves an already created object to another group. The object takes the current state of
+        /// that group at once and follows its changes from then on; its parent, anchor, layer and
+        /// own state stay as they are. Returns false, and changes nothing, for an object that was
+        /// not created through the manager or is already closed.
+        /// Must not be called while a group state is being pushed to the objects of a group, as it
+        /// alters the lists walked there.
+        /// </summary>
+        public static bool ChangeObjectGroup(UISystemObject uiObject, UISystemObject.GroupType groupType)
+        {
+            return _instance._ChangeObjectGroup(uiObject, groupType);
         }
 
         /// <summary>
@@ -185,12 +200,7 @@
             uiObject.SetState(initialState);
 
 
-            // A group gets its list on first use; the same object registered twice appears twice.
-            if (!_groupToUIObjects.ContainsKey(groupType))
-            {
-                _groupToUIObjects.Add(groupType, new List<UISystemObject>());
-            }
-            _groupToUIObjects[groupType].Add(uiObject);
+            AddToGroup(uiObject, groupType);
 
             return uiObject;
         }
@@ -223,13 +233,21 @@
             uiObject.SetState(initialState);
 
 
+            AddToGroup(uiObject, groupType);
+
+            return uiObject;
+        }
+
+        /// <summary>
+        /// A group gets its list on first use; the same object registered twice appears twice.
+        /// </summary>
+        private void AddToGroup(UISystemObject uiObject, UISystemObject.GroupType groupType)
+        {
             if (!_groupToUIObjects.ContainsKey(groupType))
             {
                 _groupToUIObjects.Add(groupType, new List<UISystemObject>());
             }
             _groupToUIObjects[groupType].Add(uiObject);
-
-            return uiObject;
         }
 
         /// <summary>
@@ -269,6 +287,62 @@
                     }
                 }
             }
+        }
+
+        private bool _ChangeObjectGroup(UISystemObject uiObject, UISystemObject.GroupType groupType)
+        {
+            UISystemObject.GroupType oldGroup;
+            if (!FindRegisteredGroup(uiObject, out oldGroup))
+            {
+                return false;
+            }
+
+            // Set even when the list stays the same, so a group value that was overwritten from
+            // outside agrees with the list again.
+            uiObject.group = groupType;
+
+            if (oldGroup == groupType)
+            {
+                return true;
+            }
+
+            PRIVARADebug.Log("UIManager.ChangeObjectGroup", LogLevel.Debug, "Object {0}: from group {1} to group {2}", uiObject.name, oldGroup, groupType);
+
+            // An object registered twice has two entries; all of them move, one for one.
+            while (_groupToUIObjects[oldGroup].Remove(uiObject))
+            {
+                AddToGroup(uiObject, groupType);
+            }
+
+            // The state comes last: if it makes the object close, the object is already in the
+            // list it has to be removed from.
+            uiObject.SetGroupState(_GetCurrentGroupState(groupType));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the group whose list holds the object. The object's own group value is tried
+        /// first; the other lists are searched only when that value no longer matches.
+        /// </summary>
+        private bool FindRegisteredGroup(UISystemObject uiObject, out UISystemObject.GroupType registeredGroup)
+        {
+            registeredGroup = uiObject.group;
+            if (_groupToUIObjects.ContainsKey(registeredGroup) && _groupToUIObjects[registeredGroup].Contains(uiObject))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<UISystemObject.GroupType, List<UISystemObject>> groupObjects in _groupToUIObjects)
+            {
+                if (groupObjects.Value.Contains(uiObject))
+                {
+                    registeredGroup = groupObjects.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void EnableInput(bool enable)
@@ -336,19 +410,15 @@
         }
 
       /// <summary>
-      /// The object is looked up under its current group; an object already removed or never
-      /// registered is ignored.
+      /// The object is removed from the list that holds it, even if its group value was set to
+      /// another group directly; an object already removed or never registered is ignored.
       /// </summary>
       protected virtual void OnUISystemObjectClose(UISystemObject uiObject)
       {
-        if (!_groupToUIObjects.ContainsKey(uiObject.group))
-        {
-          return;
-        }
-
-        if (_groupToUIObjects[uiObject.group].Contains(uiObject))
-        {
-          _groupToUIObjects[uiObject.group].Remove(uiObject);
+        UISystemObject.GroupType registeredGroup;
+        if (FindRegisteredGroup(uiObject, out registeredGroup))
+        {
+          _groupToUIObjects[registeredGroup].Remove(uiObject);
         }
       }
 
